A script check response that carries no verdict, because its type code is not one of the script check types or nothing has been read yet, looks the same as a failed check. On a reused object it can even repeat an earlier success. Callers need to tell passed, failed and no verdict apart, so they never report a script error that was not sent. The existing getters and the stream format must stay as they are.

The outcome of a check lives in one boolean, success, and that boolean has only two states for three situations. read takes the type code, and only the two script check types go on to call setSuccess with the flag from the stream. The comment above the switch says it openly: any other type code leaves success unchanged. A fresh object therefore keeps the default false, and a reused one keeps whatever the previous response said. The caller is told to check getSuccess before using the error fields, but a false there may mean that the server rejected the script or that no verdict ever arrived.

What is missing is a record of whether a verdict is present, so I want a second flag next to success. The type code alone is not enough: it says what kind of response came in, not whether the boolean behind it was actually read, and it would miss a verdict that a caller stores through setSuccess. Setting the new flag inside setSuccess covers both routes with one line, because read already goes through that setter. Clearing success for other type codes would be simpler, but it would change what existing callers get from a reused object and would still make an absent verdict look like a failure.

The flag has to be cleared at the very start of read, before the base fields are taken. If base.read or the type code throws, the object then reports no verdict instead of repeating the last one. Three questions sit on top of it: is there a result, did the check pass, did it fail. The last two require a result, so both are false when there is none. The error fields can still hold earlier values after a success, so the comment beside them should now point to the failure query, which is the stricter test.

Take a fresh object that reads a type code matching neither script check. Today success is false, which a caller can only take as a failure, with error_beginLine at 0. Afterwards success is still false, but both the passed and the failed query answer false, and the result query does too. Now take an object that first reads SCRIPT_CHECK_RCOMP with true and then a response of another type. Today success is still true from the first response; afterwards it is still true, yet the passed query answers false because the second read brought no verdict.

Nothing is read from the stream in a different order or amount, and success itself changes exactly when it does now, so present callers are unaffected until they adopt the new queries. Tests should pin down the fresh object, a true and a false verdict for each of the two script types, reuse with another type code, and a direct setSuccess(false), which should count as a failure. A stream that ends before the type code is worth a case as well: after the exception, no result should be reported.

@@ -19,6 +19,8 @@
 		protected int error_beginColumn;
 		protected int error_pos;
 		protected bool success;
+		// True once success holds a verdict for the current response.
+		protected bool resultKnown;
 		public FrameworkResponseScript()
 		{
 			setClassName("oz.framework.cp.message.FrameworkResponseScript");
@@ -92,20 +94,42 @@
 		public void setSuccess(bool s)
 		{
 			success = s;
+			resultKnown = true;
 		}//setSuccess
+
+		// False when no verdict was read or set; getSuccess then says nothing
+		// about the current response.
+		public bool hasCheckResult()
+		{
+			return resultKnown;
+		}//hasCheckResult
+
+		public bool isCheckPassed()
+		{
+			return resultKnown && success;
+		}//isCheckPassed
+
+		// Unlike !getSuccess(), this is false when there is no verdict at all.
+		public bool isCheckFailed()
+		{
+			return resultKnown && !success;
+		}//isCheckFailed
 
 		public override void read(CJDataInputStream ins)
 		{
+			// Forget the verdict of an earlier read, even if this one breaks off.
+			resultKnown = false;
 			base.read(ins);
 			setType(ins.readInt());
-			// Any other type code reads nothing more and leaves success unchanged.
+			// Any other type code reads nothing more and leaves success unchanged,
+			// so hasCheckResult stays false for it.
 			switch (type)
 			{
 				case OZFrameworkConst.SCRIPT_CHECK_RCOMP :
 				case OZFrameworkConst.SCRIPT_CHECK_CALFIELD :
 						setSuccess(ins.readBoolean());
 						// On success nothing more is read and the error fields keep earlier
-						// values, so check getSuccess before using them.
+						// values, so check isCheckFailed before using them.
 						if (!success)
 						{
 						   // This order is fixed by the stream: three ints, then two strings;
